Block instances in a sketch are only half reported. SketchGeometry reads the segments of each instance's definition and nothing else. A block nested inside another block's definition disappears from the output, and so do standalone points inside a block definition. Any sketch built from layered blocks therefore comes back incomplete, with no sign that content was skipped. The inspection should report nested block content in host-sketch and model coordinates, identify which chain of instances each entry came from, and list block points. Existing top-level block output should stay as it is today.

The block handling today sits in one inline loop at the end of SketchGeometry. For each ISketchBlockInstance it builds a "block:name:" prefix and reads the instance's BlockToSketchTransform into a double array. It then asks the definition for its sketch. If that sketch is missing, it adds a placeholder of kind "unsupported". Otherwise it adds one entry per definition segment, with geometry read through ReadField and SegmentGeometry using that single transform. The definition sketch's own GetSketchBlockInstances is never consulted and neither is its GetSketchPoints, so the loop goes exactly one level deep. The comment above it even says that only the definition's own segments are read.

The cause is structural. The loop is written for one transform and one prefix. Nested instances need a transform that carries content through every enclosing instance, and a prefix that stays unique across levels. Neither fits the flat loop, so I am moving the block walk into its own recursive method. The method takes the host sketch, the sketch whose instances are being walked, the transform accumulated so far, the prefix so far, the list of instance names so far and a depth. SketchGeometry then calls it once with the host as both sketches, a null transform, an empty prefix and depth 0.

The transform work has to follow the convention ApplyTransform already uses: a row vector times the 3x3 block at t[0..8], multiplied by the scale t[12], plus the translation t[9..11]. A nested instance's BlockToSketchTransform maps into its container's coordinates, not the host's, so it has to be composed with the container's accumulated transform. Working through inner followed by outer gives ((pt R1) s1 + t1) R2 s2 + t2. That equals pt (R1 R2)(s1 s2) + (t1 R2 s2 + t2). So the composed 3x3 is the product inner times outer, the composed scale is the product of the scales, and the composed translation is simply ApplyTransform(outer, t1). I will write a small static helper for this, reuse ApplyTransform for the translation, and leave indices 13 to 15 at zero.

I could instead apply the two transforms one after the other at every point. That would mean changing BlockPointInfo and SegmentGeometry to take a chain of transforms. Composing up front is better for three reasons. SegmentGeometry keeps its single double[] parameter. lengthScale=block[12] automatically becomes the product of every enclosing scale. Determinant(block) becomes the product of the determinants, so a rotation direction flips exactly when an odd number of enclosing instances are mirrored. The arc, ellipse and spline branches need no change.

A worked example for the composition: an inner instance with identity rotation, scale 1 and translation (1,0,0), inside an outer instance with identity rotation, scale 2 and translation (0,5,0). Taking the point (1,0,0) through the inner instance gives (2,0,0), and the outer instance then gives (4,5,0). The composed transform has identity rotation, scale 2 and translation ApplyTransform(outer,(1,0,0)) = (2,5,0). Applied to (1,0,0) it gives 1·2+2 = 4, then 5, then 0, which is the same point. A test should pin down this case, and one with a mirrored outer transform where the arc's rotation_direction flips relative to the unmirrored case.

At the top level I pass null for the outer transform, and the method uses the instance's own transform unchanged. The top-level values are therefore exactly what they are today, with no new floating-point rounding. The prefix for a top-level instance is still "block:name:", so ids such as "block:A:segment:..." do not move. A nested segment gets "block:A:block:B:segment:...". That keeps it distinct from a segment with the same SolidWorks id in A's own definition, because both definitions can number their segments independently.

The "block_instance" field stays the innermost instance name, so existing readers of top-level entries see no change. For nested entries the name alone is ambiguous, so every block entry, including the missing-definition placeholder, also gets a "block_path" array of names from outermost to innermost. For a top-level instance A that is just ["A"]. I build the path as a List<string> and convert it with a tiny helper, rather than relying on any enumeration behaviour of JsonValue.Array.

Ordering follows the existing rule. Instances keep COM enumeration order, and segments within an instance are sorted by SegmentId. Each instance's nested instances are walked right after its own segments, so the output is depth first. For the host's segments nothing changes: they are still emitted first and sorted by SegmentId.

Block points go into a separate "block_points" array next to "segments", not into "points". "points" is documented as the sketch's points sorted by id, and mixing in prefixed block points would change what callers find there. Each block point entry carries the prefixed id, "block_instance" and "block_path". The coordinate part comes from BlockPointInfo with the composed transform, read through ReadField under a "point" field. That matters because BlockPointInfo inverts the host's model-to-sketch transform. A COM failure there is recorded today for segment geometry, and it must not abort the whole SketchGeometry call just because points are now read too. The id is computed outside ReadField, like the segment ids, so an entry is always present.

On termination: SolidWorks should refuse a block that contains itself, but I do not want a malformed document to recurse without limit. A private constant caps the depth at 8. An instance found at depth 8 or beyond is reported with the same placeholder shape as a missing definition, kind "unsupported", with a "reason" string added only in that case. The missing-definition placeholder stays as it is apart from the new "block_path". With depth starting at 0, instances at depths 0 through 7 are mapped.

Each loop iteration declares its own transform variable, and ReadField invokes the lambda immediately, so there is no closure-over-loop-variable problem. The recursive call passes the composed transform and the extended prefix and path, so every level sees the accumulated values.

A few comments become false and need mending. The file header says SketchGeometry lists the segments inside block instances. The SketchGeometry summary says nothing about block points. The inline comment explicitly says only the definition's own segments are read. The BlockPointInfo summary speaks of "the block transform", and the SegmentGeometry summary speaks of "the block scale block[12]". Both now mean the composed transform for nested content, and I will say so.

Tests should cover four things. First, a sketch with a single top-level block produces the same segment entries as before, plus "block_path" ["A"] and an empty or populated "block_points". Second, a two-level block yields doubly prefixed ids and correctly composed coordinates and radius, for example a 0.01 m radius under scales 2 and 3 reported as 60 mm. Third, a standalone point in a definition shows up in "block_points". Fourth, a point whose coordinate read throws a COMException leaves its id in place and records an "extraction_errors" entry instead of failing the sketch.

@@ -1,7 +1,8 @@
 /*
  * Turns SolidWorks sketch geometry and related feature data into JsonValue trees, scaling metre
  * values to millimetres with MToMm. SketchGeometry lists a sketch's points, its segments, and the
- * segments inside its block instances, each sorted by a string id built from the SolidWorks type
+ * segments and points inside its block instances, including instances nested in block
+ * definitions, each sorted by a string id built from the SolidWorks type
  * and ID array. SegmentGeometry builds each segment's geometry by kind and maps block content into
  * host sketch and model coordinates. Most optional fields go through ReadField, which records COM,
  * cast and not-supported failures under "extraction_errors" instead of aborting the whole row. The
@@ -14,6 +15,12 @@
 /// block points never are.
 /// </summary>
 private const int SketchOriginPointType=8;
+/// <summary>
+/// Block instances nested this many levels below the host sketch (counting top-level instances as
+/// level 0) are reported as "unsupported" placeholders instead of being walked, so a malformed
+/// self-referencing block cannot recurse without limit.
+/// </summary>
+private const int MaxBlockNestingDepth=8;
 /// <summary>
 /// Works only when the sketch transform is exactly the identity, compared with no tolerance:
 /// indices 0, 4 and 8 (the 3x3 diagonal) and 12 (the scale that ApplyTransform multiplies by) must
@@ -90,12 +97,21 @@
 /// </summary>
 private static double[] ApplyTransform(double[] t,double[] pt){var o=new double[3];for(int c=0;c<3;c++){o[c]=0;for(int r=0;r<3;r++)o[c]+=pt[r]*t[r*3+c];o[c]=o[c]*t[12]+t[9+c];}return o;}
 /// <summary>
+/// Composes two transforms in ApplyTransform's convention so that applying the result equals applying
+/// inner and then outer: the 3x3 blocks multiply as inner times outer, the scales multiply, and the
+/// translation is inner's translation carried through outer. Indices 13 to 15 are left at 0. For
+/// example, inner translation (1,0,0) inside outer scale 2 and translation (0,5,0) composes to scale 2
+/// and translation (2,5,0).
+/// </summary>
+private static double[] ComposeTransform(double[] inner,double[] outer){var o=new double[16];for(int r=0;r<3;r++)for(int c=0;c<3;c++)for(int k=0;k<3;k++)o[r*3+c]+=inner[r*3+k]*outer[k*3+c];var t=ApplyTransform(outer,new[]{inner[9],inner[10],inner[11]});o[9]=t[0];o[10]=t[1];o[11]=t[2];o[12]=inner[12]*outer[12];return o;}
+/// <summary>
 /// Determinant of the 3x3 block only; a negative value marks a mirrored transform, and
 /// SegmentGeometry uses it to flip rotation direction.
 /// </summary>
 private static double Determinant(double[] t)=>t[0]*(t[4]*t[8]-t[5]*t[7])-t[1]*(t[3]*t[8]-t[5]*t[6])+t[2]*(t[3]*t[7]-t[4]*t[6]);
 /// <summary>
-/// "global" holds the point moved by the block transform into host-sketch coordinates, reported as
+/// "global" holds the point moved by the block transform (for nested blocks, the composed transform of
+/// every enclosing instance) into host-sketch coordinates, reported as
 /// "sketch_mm". "local" applies the inverse of the host's model-to-sketch transform to give model
 /// coordinates, reported as "model_mm".
 /// </summary>
@@ -112,16 +128,47 @@
 /// <summary>
 /// The transform is reported raw in SI units. Points and segments are sorted by id so the output
 /// order does not depend on COM enumeration order. A failing geometry read leaves the segment entry
-/// in place with the error recorded.
+/// in place with the error recorded. Points inside block instances, at any nesting level, go into a
+/// separate "block_points" array so "points" keeps holding only the sketch's own points; a failing
+/// coordinate read there likewise leaves the entry in place with the error recorded.
 /// </summary>
 private JsonValue.Object SketchGeometry(ISketch sk){var output=new JsonValue.Object{["coordinate_units"]=S("mm"),["model_to_sketch_transform_si"]=Numbers(sk.ModelToSketchTransform.ArrayData) };var points=new JsonValue.Array();foreach(var p in SwCom.Objs(sk.GetSketchPoints()).Cast<ISketchPoint>().OrderBy(PointId))points.Add(PointInfo(sk,p));output.Add("points",points);var segments=new JsonValue.Array();foreach(var segment in SwCom.Objs(sk.GetSketchSegments()).Cast<ISketchSegment>().OrderBy(SegmentId)){var item=new JsonValue.Object();item.Add("id",S(SegmentId(segment)));item.Add("construction",new JsonValue.Bool(segment.ConstructionGeometry));item.Add("solidworks_type",N(segment.GetType()));ReadField(item,"geometry",()=>SegmentGeometry(sk,segment));
-// Block instances keep enumeration order, and only the definition's own segments are read. A
-// missing definition yields a placeholder entry of kind "unsupported". Ids and point ids get the
-// "block:name:" prefix so they stay distinct from host entities.
-segments.Add(item);}foreach(object value in SwCom.Objs(sk.GetSketchBlockInstances())){if(value is ISketchBlockInstance block){string prefix="block:"+block.Name+":";var transform=SwCom.Dbls(((IMathTransform)block.BlockToSketchTransform).ArrayData);ISketch definition=((ISketchBlockDefinition)block.Definition)?.GetSketch();if(definition==null){var missing=new JsonValue.Object{["id"]=S(prefix+"definition"),["block_instance"]=S(block.Name)};var geometry=new JsonValue.Object{["kind"]=S("unsupported")};missing.Add("geometry",geometry);segments.Add(missing);continue;}foreach(var segment in SwCom.Objs(definition.GetSketchSegments()).Cast<ISketchSegment>().OrderBy(SegmentId)){var item=new JsonValue.Object{["id"]=S(prefix+SegmentId(segment)),["construction"]=new JsonValue.Bool(segment.ConstructionGeometry),["solidworks_type"]=N(segment.GetType()),["block_instance"]=S(block.Name)};ReadField(item,"geometry",()=>SegmentGeometry(sk,segment,transform,prefix));segments.Add(item);}}}output.Add("segments",segments);return output;}
+// Block instances keep enumeration order. Each instance contributes its definition's own segments,
+// sorted by id, followed by the content of any instances nested in that definition, mapped through
+// the composed transforms into host sketch coordinates. A missing definition, or nesting deeper than
+// MaxBlockNestingDepth, yields a placeholder entry of kind "unsupported". Ids and point ids get one
+// "block:name:" prefix per nesting level so they stay distinct from host entities and each other.
+segments.Add(item);}var blockPoints=new JsonValue.Array();AppendBlockContent(sk,sk,null,"",new List<string>(),0,segments,blockPoints);output.Add("segments",segments);output.Add("block_points",blockPoints);return output;}
+/// <summary>
+/// Walks the block instances of container depth first. Each instance's BlockToSketchTransform maps
+/// into container coordinates, so it is composed with outer to reach host sketch coordinates; at the
+/// top level outer is null and the instance transform is used unchanged. The instance names from
+/// outermost to innermost are reported as "block_path"; "block_instance" stays the innermost name.
+/// </summary>
+private void AppendBlockContent(ISketch host,ISketch container,double[] outer,string outerPrefix,List<string> outerPath,int depth,JsonValue.Array segments,JsonValue.Array points){
+ foreach(object value in SwCom.Objs(container.GetSketchBlockInstances())){
+  if(!(value is ISketchBlockInstance block))continue;
+  string prefix=outerPrefix+"block:"+block.Name+":";var path=new List<string>(outerPath){block.Name};
+  var local=SwCom.Dbls(((IMathTransform)block.BlockToSketchTransform).ArrayData);var transform=outer==null?local:ComposeTransform(local,outer);
+  ISketch definition=((ISketchBlockDefinition)block.Definition)?.GetSketch();
+  if(definition==null||depth>=MaxBlockNestingDepth){
+   var geometry=new JsonValue.Object{["kind"]=S("unsupported")};
+   if(definition!=null)geometry.Add("reason",S("block nesting deeper than "+MaxBlockNestingDepth.ToString(CultureInfo.InvariantCulture)+" levels is not mapped"));
+   segments.Add(new JsonValue.Object{["id"]=S(prefix+"definition"),["block_instance"]=S(block.Name),["block_path"]=BlockPath(path),["geometry"]=geometry});
+   continue;}
+  foreach(var segment in SwCom.Objs(definition.GetSketchSegments()).Cast<ISketchSegment>().OrderBy(SegmentId)){
+   var item=new JsonValue.Object{["id"]=S(prefix+SegmentId(segment)),["construction"]=new JsonValue.Bool(segment.ConstructionGeometry),["solidworks_type"]=N(segment.GetType()),["block_instance"]=S(block.Name),["block_path"]=BlockPath(path)};
+   ReadField(item,"geometry",()=>SegmentGeometry(host,segment,transform,prefix));segments.Add(item);}
+  foreach(var p in SwCom.Objs(definition.GetSketchPoints()).Cast<ISketchPoint>().OrderBy(PointId)){
+   var row=new JsonValue.Object{["id"]=S(prefix+PointId(p)),["block_instance"]=S(block.Name),["block_path"]=BlockPath(path)};
+   ReadField(row,"point",()=>BlockPointInfo(host,p,transform,prefix));points.Add(row);}
+  AppendBlockContent(host,definition,transform,prefix,path,depth+1,segments,points);}}
+private static JsonValue.Array BlockPath(List<string> path){var a=new JsonValue.Array();foreach(var name in path)a.Add(S(name));return a;}
 /// <summary>
 /// Inside a block, points go through BlockPointInfo and the radius is multiplied by the block scale
-/// block[12]; for example, 0.01 m at scale 2 becomes 0.02 m before millimetre conversion. Ellipse
+/// block[12]; for example, 0.01 m at scale 2 becomes 0.02 m before millimetre conversion. For nested
+/// blocks, block is the composed transform, so block[12] is the product of every enclosing scale and
+/// its determinant is negative when an odd number of enclosing instances are mirrored. Ellipse
 /// fields are added without ReadField, so a failure there makes the caller record the whole
 /// geometry as an error.
 /// </summary>
